Users get the generic database error message when the database server cannot be reached at all. The connection message appears only for an unresolved Oracle name, bad Oracle credentials, or a SQL Server error whose text says "Login failed". A stopped listener, an unknown service, or a wrong or unreachable host should give the connection message too. SQL Server timeouts have a similar gap: "Execution Timeout Expired" is not recognised as a timeout because of its wording. Both kinds should get their proper message, whatever language or wording SQL Server uses, and failures recognised today should still be recognised.

The parser sorts failures into connection problems, timeouts, other database errors and everything else, in that order. Apart from a TimeoutException in the chain, which counts as a timeout by its type, the first two checks depend entirely on the message text of the Oracle or SQL Server exception. On the Oracle side, only ORA-12154 and ORA-01017 count as connection failures. On the SQL Server side, only the phrase "Login failed" does. Unless it passes the timeout check, any other Oracle or SQL Server exception that stops a client from connecting falls through to the database error category, which suggests a faulty query when the server is really down. The job code stores this message in its monitor as the error message, so whoever reads the monitor probably starts looking in the wrong place.

An example makes this concrete. Take a SqlException with Number 53, whose English text begins "A network-related or instance-specific error occurred". The present connection check looks for "Login failed", does not find it and returns false. Unless a TimeoutException is also in the chain, the timeout check fails as well, and the user gets the SQL error message. With the new lines, 53 is in the list of connect numbers, the check returns true, and the connection message is chosen. An OracleException reading "ORA-12541: TNS:no listener" behaves the same way: neither of the two codes tested today matches, while the extended list does.

The timeout gap is subtler, because Contains is case sensitive. The check looks for "Timeout expired", but newer client versions say "Execution Timeout Expired", with a capital E. For such an exception the present condition is false unless a TimeoutException also sits in the chain. SqlClient reports its own timeouts with Number -2, so testing that number makes the result independent of the wording. I keep the phrase test beside it, so any text accepted today is still accepted.

For SQL Server I prefer numbers to more phrases. The text comes from the server or the client library, can be localized, and has already changed its capitalisation once, as the timeout case shows. Adding a second spelling would fix one version and leave the next one open. That is also why 18456, the login failure, and 4060, a database that cannot be opened, belong in the list although their English text often matches already: on a localized server the phrase may be missing.

For Oracle I stay with the message search. The ORA code is part of the text and is not translated, so the existing technique is sound and only the set of codes is too small. Searching the text also finds a code on a later line of a stacked message, which the Number property may not expose. Holding the codes in an array with a short comment on each keeps the condition readable as the set grows, and ORA-12154 and ORA-01017 remain in it.

A connect attempt that times out could arguably go either way. I put ORA-12170 and SQL Server's 10060 with the connection failures, because the useful information for the user is that the server did not answer, not that a query was slow. Number -2 stays a timeout even when it arises while connecting, since it does not tell the two situations apart. I leave out resets of an established connection, because they can happen in the middle of a query and do not show that the server was unreachable.

Because connection failures are checked first, a TimeoutException in the same chain as a SqlException with one of the connect numbers, or as an OracleException with one of the added codes, now gives the connection message instead of the timeout message. That matches how a "Login failed" exception in such a chain is already treated. A chain holding only a TimeoutException still satisfies the first half of the timeout condition, which is what the existing test with a doubly nested TimeoutException relies on.

Tests should pin down Number 53 and ORA-12541 as connection failures, Number -2 with the capitalised wording as a timeout, and an unrelated number such as 208 as an ordinary database error. The old phrases deserve a case each as well. SqlException has no public constructor, so those tests need to build it through reflection or provoke a real failure against an address where nothing listens.

@@ -2,7 +2,8 @@
  * Turns an exception into a user-facing message taken from the settings. It checks connection
  * failures first, then timeouts, then any database error, and otherwise returns the common
  * message. Each check searches the exception and its InnerException chain for an Oracle or SQL
- * Server exception and, for the first two, tests its message text.
+ * Server exception and, for the first two, tests its message text. SQL Server exceptions are also
+ * recognised by error number, because their text varies with language and client version.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -15,6 +16,36 @@
     /// </summary>
     public static class ErrorParser
     {
+        // Oracle codes which mean that no session could be opened. The codes are part of the
+        // message text and are not translated.
+        private static readonly string[] OracleConnectCodes =
+        {
+            "ORA-01017", // invalid user name or password
+            "ORA-12154", // connect identifier could not be resolved
+            "ORA-12170", // connect timeout, the server did not answer
+            "ORA-12505", // listener does not know the SID
+            "ORA-12514", // listener does not know the service
+            "ORA-12541", // no listener
+            "ORA-12543", // destination host unreachable
+            "ORA-12545"  // target host does not exist
+        };
+
+        // SqlException.Number values which mean that no session could be opened.
+        private static readonly int[] SqlServerConnectNumbers =
+        {
+            -1,    // server or instance could not be located
+            2,     // server not found
+            53,    // network path not found
+            4060,  // database could not be opened
+            10060, // server did not answer
+            10061, // connection refused
+            11001, // host unknown
+            18456  // login failed
+        };
+
+        // SqlException.Number value which the client sets for its own timeouts.
+        private const int SqlServerTimeoutNumber = -2;
+
         /// <summary>
         /// Gets the error message to show for an exception.
         /// </summary>
@@ -54,15 +85,16 @@
 
             // Only the first OracleException in the chain is tested, by substring match on its
             // message.
-            return exception != null && (exception.Message.Contains("ORA-12154")
-                || exception.Message.Contains("ORA-01017"));
+            return exception != null
+                && Array.Exists(OracleConnectCodes, code => exception.Message.Contains(code));
         }
 
         private static bool IsSqlServerConnectException(Exception ex)
         {
             SqlException exception = ExtractTypedException<SqlException>(ex);
 
-            return exception != null && exception.Message.Contains("Login failed");
+            return exception != null && (exception.Message.Contains("Login failed")
+                || Array.IndexOf(SqlServerConnectNumbers, exception.Number) >= 0);
         }
 
         private static bool IsOracleTimeoutException(Exception ex)
@@ -80,7 +112,9 @@
             var timeoutException = ExtractTypedException<TimeoutException>(ex);
 
             var exception = ExtractTypedException<SqlException>(ex);
-            return timeoutException != null || (exception != null && exception.Message.Contains("Timeout expired"));
+            return timeoutException != null
+                || (exception != null && (exception.Number == SqlServerTimeoutNumber
+                    || exception.Message.Contains("Timeout expired")));
         }
 
         private static bool IsOracleSqlException(Exception ex)
